The two-factor key dialog hands back exactly what is in the text field, spaces included. Many authenticator apps show a code in groups, so a user may type "123 456", or paste a code with a trailing space or line break, and Key then carries those characters along with the code. A correct code can be refused for that reason alone. Key should never contain whitespace, whether it comes from the field or is set from code. An entry made only of whitespace should read as null, as if no key was entered. All other characters must stay as entered.

The text field is bound to the exported key property with ContinuouslyUpdatesValue, so every edit goes straight into the setter of Key. That setter announces the change, stores the value untouched and announces that it is done. The getter returns the same string. Nothing between the field and the reader of Key looks at the content, so any blank the user enters becomes part of the key.

For a two-factor code that is the wrong outcome. Codes are commonly displayed in groups of three digits, and someone copying by eye types the gap too. Pasting brings its own stray characters at the ends. With "123 456" in the field, Key is the seven-character string "123 456" today. The check on the other end probably compares against the bare code, so the user would see a refusal for a code that is right, with little on screen to explain it.

The setter is the place to fix this. Both routes into the value pass through it, the binding and an assignment from code, so one rule there covers them. Cleaning in the getter would leave the raw text in the field behind it, and anything else in the class that used that field would see a different value from callers. Asking each reader of Key to clean up would spread a rule that belongs to this dialog. Attaching a formatter to the text field is another route, but it would fight the user while typing and would not cover assignments from code.

Trimming the ends alone is not enough, since the grouped form has its blank in the middle. I therefore drop every character for which char.IsWhiteSpace is true, which covers ordinary spaces, tabs, line breaks and the non-breaking space that copied text sometimes carries. I leave hyphens and all other characters alone, because a recovery-style key might legitimately contain them. That no accepted key has a meaningful blank is my assumption; it seems safe for two-factor codes, but it is worth confirming with whoever knows the server side.

With the new setter, "123 456" gives "123456", and " 123456" followed by a line break gives "123456" as well. "12-34 56" becomes "12-3456", with the hyphen kept. A key without blanks, such as "123456", comes out equal to what went in. Null stays null and an empty string stays an empty string, because both are returned before any filtering takes place.

Whitespace on its own needs a decision. Today three spaces are stored as three spaces, which looks like an entered key to any check for null or empty. After filtering nothing is left, and I return null in that case, matching the value the field starts with. A reader that already copes with an untouched dialog then copes with this entry too, without having to learn a new state.

Continuous updating does not get in the way. Each edit delivers the whole text of the field and not just the newest character, so the filter always starts from the full entry: "123", then "123 ", then "123 4" yields "123", "123" and "1234". The change notifications stay around the assignment, so a value set from code still reaches the bound field, now in its cleaned form. What I would check by hand is whether the field itself keeps showing the typed blank or redraws without it; either is acceptable, as Key is right in both cases, but the caret should not jump. The comments that say whatever the user types lands in the field stop being true and need rewording.

A test can work on the property alone, without loading the view. It should pin the grouped code, blanks at both ends, a tab and a non-breaking space, the whitespace-only entry reading as null, and null and the empty string passing through. It should also pin that a hyphen survives, so that nobody later widens the filter by accident. A manual run of the dialog with a pasted "123 456" covers the binding.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog view that asks for a two-factor key for a named connection. It has a 75-point
  * header showing the given title above a grid with a label and a single text field. The text field
- * is bound through key-value binding to the exported Key property, so whatever the user types
- * lands in the key field and can be read back through Key.
+ * is bound through key-value binding to the exported Key property, so what the user types lands
+ * in the key field and can be read back through Key. Whitespace is dropped on the way in, because
+ * two-factor codes are often displayed in groups and typed or pasted with the gaps.
  */
 using AppKit;
 using Client;
@@ -18,7 +19,8 @@
         private readonly string name;
         private readonly string title;
         /// <summary>
-        /// Starts null and is written by the text field binding, not only by code.
+        /// Starts null and is written by the text field binding, not only by code. Written only
+        /// through the Key setter, so it never contains whitespace.
         /// </summary>
         private string key;
 
@@ -31,6 +33,7 @@
         /// <summary>
         /// The exported name "key" matches the name passed to WillChangeValue and DidChangeValue,
         /// so the bound text field is notified when Key is set from code.
+        /// Whitespace in the assigned value is removed; a value of only whitespace reads as null.
         /// </summary>
         [Export("key")]
         public string Key
@@ -39,9 +42,36 @@
             set
             {
                 WillChangeValue(nameof(key));
-                key = value;
+                key = RemoveWhitespace(value);
                 DidChangeValue(nameof(key));
             }
+        }
+
+        /// <summary>
+        /// Turns an entry such as "123 456" into "123456". Every other character is kept, hyphens
+        /// included, since they may belong to the key.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] kept = new char[value.Length];
+            int count = 0;
+
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    kept[count] = character;
+                    count++;
+                }
+            }
+
+            // Nothing but whitespace is the same as no key at all, which is null from the start.
+            return count == 0 ? null : new string(kept, 0, count);
         }
 
         public override void LoadView()
@@ -80,7 +110,8 @@
 
             UITextFieldCell txtBox = new(350);
             // ContinuouslyUpdatesValue pushes every edit into key at once, rather than only when
-            // editing ends, so Key is current even while the field still has focus.
+            // editing ends, so Key is current even while the field still has focus. Each push holds
+            // the whole text, so the Key setter can strip whitespace from the full entry every time.
             txtBox.NativeTextField.Bind("value", this, nameof(key),
                 new BindingOptions() { ContinuouslyUpdatesValue = true });
 
